When the device answers a start or stop calibration command but refuses it, the calibration flag handed to the completion callback is wrong. A refused start still reports calibration as on, and a refused stop reports it as off, so a caller that trusts the flag shows the opposite of what the device is doing. After a refusal the flag should say that calibration is off for a start and still on for a stop. Result codes, accepted commands, answers with unexpected content, cancel, timeout, decode failures and the restart command should report what they report today.

The completion callback of a system command takes two values: a result and a calibration flag. Once an answer has been decoded and mapped, the base class calls it with the mapped result and CalibrationEnabled. That property is a constant per subclass: StartCalibrationCommand returns true and StopCalibrationCommand returns false. It describes what the command is meant to achieve, yet it is handed over as though it described what happened.

The comment above the call admits as much: the subclass flag is passed on even when the result is UnsupportedState, DeviceLocked, Failure or ProtocolViolation. For the first three the command has not done its job. Take a start that the device answers with DeviceLocked. Today the callback gets DeviceLocked and true, so the result says no while the flag says calibration is running. A stop answered the same way yields DeviceLocked and false, and the comment on the stop class even spells out that the caller then sees calibration as off.

The cheapest repair would be to send false for everything that is not a success. That corrects the start, but leaves the stop exactly as misleading as it is now, because false is already what it sends. A refused stop most likely leaves calibration running, so the useful value there is true. The right answer depends on the command, and this class already has a place for such differences: a virtual property that subclasses override.

So I add a second overridable value for the refused case next to CalibrationEnabled. The start returns false from it and the stop returns true. Negating CalibrationEnabled in the base class would give the same two values with less code, but it would also turn the flag of RestartDeviceCommand from true to false on a refusal, and a restart is not a switch with two opposite positions. Having the new property fall back to CalibrationEnabled keeps any command that does not override it on a single value.

The choice between the two properties should rest on fluxusResult, what the device itself said, and not on the mapped result. The difference shows in the ProtocolViolation case. There the device reports success, but the reply carries a blob that these commands do not expect. The reply is malformed, yet the device claims to have done the work. Testing the mapped result against Success would treat that as a refusal and tell the caller of a stop that calibration is still on. Testing fluxusResult keeps the flag at true for a start and false for a stop in that case, as now.

With the new lines, the start answered with DeviceLocked gives DeviceLocked and false, and the stop gives DeviceLocked and true. An accepted start still gives Success and true, and an accepted stop still gives Success and false. The mapping of answers to results is finished before the flag is chosen, so no result code moves.

There is some uncertainty in the refusals. A device may answer UnsupportedState to a stop because calibration was not running at all, and true would then be too pessimistic. The general Failure branch could in theory also cover a command that got partway. I treat both as not carried out, since a stop is normally sent while calibration runs and a start while it does not. The result goes to the callback alongside the flag, so a caller that needs to tell these cases apart still can.

Cancel, timeout and decode failure stay outside this change. They force false today, and they differ in kind from a refusal: no usable verdict has arrived, so the command may or may not have taken effect. Picking a better value for them would be a guess, and the callback has no way to express an unknown state. The new comment states that boundary, so nobody reads the refused value as covering them.

On the caller side the constructors and the callback type keep their shape. The code that creates RestartDeviceCommand discards the flag and forwards only the result, so it cannot notice anything, and the fallback keeps the value the same regardless. Code that starts or stops calibration and uses the flag will see the new values after a refusal, which is the purpose. It is worth checking whether any such caller already compensates by ignoring the flag on errors; that would probably remain harmless.

Tests should pin the pair of values and not only the result. For both calibration commands I would feed a refused answer for each mapped error and expect false from the start and true from the stop. A success answer with a blob should give ProtocolViolation with the accepted value, because that is the case a later simplification would most easily break. A refused restart should still report true, and a timed-out stop should still report false. The comments that describe the old rule, in the header, at the call and on the stop class, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends System-group commands that carry one argument and no payload, and reports a result plus a
- * calibration flag. SystemCommand encodes and sends the request, maps the decoded answer to an
- * ArmFluxusResult and passes CalibrationEnabled along with it. The subclasses differ only in
- * subcommand, argument and the flag value they override.
+ * calibration flag. SystemCommand encodes and sends the request and maps the decoded answer to an
+ * ArmFluxusResult. The flag passed along with it is CalibrationEnabled when the device accepted
+ * the command and CalibrationEnabledIfRefused when it did not. The subclasses differ only in
+ * subcommand, argument and the flag values they override.
  */
 using LordeNo.DataProvider.ArmFluxus.Contracts;
 using LordeNo.Contracts.DataProvider;
@@ -61,10 +62,18 @@
                     break;
             }
 
-            // The subclass flag is passed on even when the result is UnsupportedState,
-            // DeviceLocked, Failure or ProtocolViolation. Only cancel, timeout and decode failure
-            // force false.
-            m_CommandCompleted(result, CalibrationEnabled);
+            // The flag follows the device's own verdict, not the mapped result. A successful reply
+            // that carries a blob is a ProtocolViolation, but the device did accept the command,
+            // so CalibrationEnabled still applies. UnsupportedState, DeviceLocked and Failure mean
+            // that the command was not carried out, so the value for a refused command is passed
+            // on instead. Cancel, timeout and decode failure bring no verdict and force false.
+            bool calibrationEnabled;
+            if (fluxusResult == FluxusResult.Success)
+                calibrationEnabled = CalibrationEnabled;
+            else
+                calibrationEnabled = CalibrationEnabledIfRefused;
+
+            m_CommandCompleted(result, calibrationEnabled);
         }
         #endregion
 
@@ -79,9 +88,18 @@
 
         #region overridable members
         /// <summary>
+        /// Flag value reported when the device accepted the command.
         /// Defaults to true, which RestartDeviceCommand inherits.
         /// </summary>
         protected virtual bool CalibrationEnabled { get { return true; } }
+
+        /// <summary>
+        /// Flag value reported when the device answered but refused the command.
+        /// Defaults to CalibrationEnabled, so a command that does not switch calibration reports
+        /// the same value for every decoded answer. Commands that do switch it override this with
+        /// the state the device is left in.
+        /// </summary>
+        protected virtual bool CalibrationEnabledIfRefused { get { return CalibrationEnabled; } }
         #endregion
 
         #region attributes
@@ -99,7 +117,15 @@
         public StartCalibrationCommand(ITransport transport, System.Action<ArmFluxusResult, bool> commandCompleted) 
             : base(transport, FluxusSubCommand.MeasureHold, (EFluxusArgument)(43), commandCompleted)
         {}
+        /// <summary>
+        /// Reports true once the device has accepted the start.
+        /// </summary>
         protected override bool CalibrationEnabled { get { return true; } }
+
+        /// <summary>
+        /// A refused start leaves calibration off.
+        /// </summary>
+        protected override bool CalibrationEnabledIfRefused { get { return false; } }
     }
 
     internal class StopCalibrationCommand : SystemCommand
@@ -108,9 +134,15 @@
             : base(transport, FluxusSubCommand.MeasureHold, (EFluxusArgument)(45), commandCompleted)
         {}
         /// <summary>
-        /// Reports false after any decoded answer, so the caller sees calibration as off.
+        /// Reports false once the device has accepted the stop, so the caller sees calibration
+        /// as off.
         /// </summary>
         protected override bool CalibrationEnabled { get { return false; } }
+
+        /// <summary>
+        /// A refused stop leaves calibration running, so the caller keeps seeing it as on.
+        /// </summary>
+        protected override bool CalibrationEnabledIfRefused { get { return true; } }
     }
 
     internal class RestartDeviceCommand : SystemCommand
